The lobby menu assumes that some view has always been recorded as the one that opened it. If none ever has been, the FishBook, Profile and logout actions still ask for a view to be closed, and the one they name is just whatever the view code defaults to. Separately, choosing FishBook in a menu opened from the fish book closes that view and immediately asks for it again. With no recorded view, these actions should close only the menu. A fish book that is already open should stay open, as the profile does, so players keep the screen they expect.

The menu remembers who opened it in callViewCode, which is written only through the CallViewCode setter. The field is a plain UI2_ViewCode, so before anyone assigns it, it already holds a perfectly ordinary looking value: the default of that type. Nothing in the class can tell "nobody recorded a view" apart from "the view that happens to be the default was recorded". The comment on the property admits as much, but none of the code that reads the field acts on it.

Three actions read it. FishBook hides the menu, hides callViewCode and shows FishBook. Profile compares callViewCode with UI2_ViewCode.Profile, and if they differ it sets the visited account, hides callViewCode and goes on to show the profile. The logout confirmation hides the menu and callViewCode, then resets the game. Each of them passes the field straight to Uimgr.HideUI, so an unset caller turns into a request to close a view this menu has no claim on.

Take a menu shown with CallViewCode never assigned and a tap on the FishBook button. Under the present lines the calls are HideUI(ViewCode), HideUI with the default UI2_ViewCode, then ShowUI(UI2_ViewCode.FishBook). The middle call is an accident. If that default view is not open, it is probably harmless; if it is open underneath, it closes without anyone having asked. With the new lines the same tap gives HideUI(ViewCode) and ShowUI(UI2_ViewCode.FishBook), and nothing else.

Profile has a second form of the same confusion. Its early return is meant for a menu opened from the profile view, yet the comparison would also succeed for an unset field if Profile were the default member. In that case the button would only close the menu and the profile would never appear. I do not know that Profile is that member, so I treat this as a possibility, but a correct test should not depend on how the enum is ordered.

The other gap is FishBook opened from FishBook. With callViewCode equal to UI2_ViewCode.FishBook, the present branch calls HideUI(ViewCode), HideUI(UI2_ViewCode.FishBook) and ShowUI(UI2_ViewCode.FishBook) in a row. This menu's own Show returns when its view is still active, and Hide only starts a reverse animation. If the fish book follows the same pattern, which is likely but still to be checked, the show request is swallowed while the close carries on, and the player ends up with neither screen. The Profile branch already avoids exactly this by returning early, so I want FishBook to do the same. The new sequence for that input is HideUI(ViewCode) alone.

For the unset state I add a boolean, hasCallView, beside the field, and the setter turns it on whenever a value is assigned. A nullable UI2_ViewCode would also work and would keep everything in one variable, but every place that hands the code to HideUI would then need to unwrap it. Picking one enum member to mean "none" is worse: the enum belongs to the whole program, and any existing member may be a real view. A flag that only this class sees leaves the property's type and its callers alone.

Rather than repeat the flag test at each use, I put the two questions the actions ask into two small private methods. IsCallView answers whether a given view is the recorded opener, and is false when nothing is recorded. HideCallView closes the recorded opener, and does nothing when there is none. After that, no action touches callViewCode directly, so a later action that has to close the opener has an obvious and safe way to do it.

I consider having the setter reject odd values instead, but that misses the point, since the trouble is precisely that the setter has not run. Forcing a value in Init has the same flaw as a sentinel. I also leave the flag on once it is set: clearing it when the menu closes would look tidy, but the logout confirmation runs from a popup callback at some later moment, and clearing could make it forget a view it should close. So a recorded opener stays recorded until another assignment replaces it, which is how the field already behaves.

The order of work in each action matters and I keep it. In Profile, VisitUserAccID is assigned before the opener is hidden, and PROFILETYPE is still set before the profile is shown. In the logout callback, Hide comes first, then the opener, then GameMgr.Reset, LogOut, the disconnect and the move to the login scene. An unset opener must not cut that callback short, which is why HideCallView simply returns to its caller and the remaining steps go ahead.

For a caller that does assign CallViewCode, the only change is the fish book case. If the recorded view is, say, UI2_ViewCode.OPTION, FishBook still produces HideUI(ViewCode), HideUI(UI2_ViewCode.OPTION) and ShowUI(UI2_ViewCode.FishBook). Assigning the default member on purpose is also respected, because the flag records the act of assigning and not the value, so that view is still closed as requested.

A few comments have to follow the behaviour. The summary at the top says the recorded view is closed by the three actions without qualification, which stops being true when there is none or when it is the very view being chosen. The property's summary should say that an unset caller is now recognised, and not merely warn that the field holds a default.

Tests should pin the sequence of Uimgr calls. With no opener recorded, FishBook and Profile each hide only the menu and show their target, and a confirmed logout hides no other view yet still reaches the login scene. With the default member explicitly assigned, it is hidden. With FishBook as opener, the FishBook button makes no hide or show request for FishBook at all. With Profile as opener, the Profile button closes just the menu and leaves VisitUserAccID untouched.

@@ -3,7 +3,9 @@
  * buttons by name through GetUI instead of using a serialized view component. Every button click
  * goes to one Act handler, which hides this menu and shows or hides other views through Uimgr.
  * Show and Hide animate the view and toggle IsActiveAble, which Act checks first. The view
- * recorded through CallViewCode is closed by the FishBook, Profile and logout actions.
+ * recorded through CallViewCode is closed by the FishBook, Profile and logout actions. If no view
+ * was ever recorded, those actions close only this menu. If the recorded view is the one being
+ * chosen (FishBook or Profile), it stays open and only this menu closes.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
 	private GameObject _btnLogOut;
 	private GameObject _btnExit;
 	
+	// callViewCode means something only while hasCallView is true. Before the first assignment it
+	// holds the default value of UI2_ViewCode, which may be a real view. Read it through
+	// IsCallView and HideCallView.
 	private UI2_ViewCode callViewCode;
+	private bool hasCallView = false;
 	#region Init
 	public override void Init ()
 	{
@@ -69,7 +75,13 @@
 		else if(g == _btnFishBook)
 		{
 			Uimgr.HideUI(ViewCode);
-			Uimgr.HideUI(callViewCode);
+			// If the menu was opened from the fish book, the fish book stays open and only the
+			// menu closes. Hiding and showing the same view in a row could leave it closed.
+			if(IsCallView(UI2_ViewCode.FishBook))
+			{
+				return;
+			}
+			HideCallView();
 			Uimgr.ShowUI(UI2_ViewCode.FishBook);
 		}
 		else if (g == _btnAchievement)
@@ -87,7 +99,7 @@
 			Uimgr.HideUI(ViewCode);
 			// If the menu was opened from the profile view, the profile stays open and only the
 			// menu closes.
-			if(callViewCode == UI2_ViewCode.Profile)
+			if(IsCallView(UI2_ViewCode.Profile))
 			{
 				//예외 처리
 				return;
@@ -95,7 +107,7 @@
 			// The visited account is set to the player's own AccID, and PROFILETYPE is set to 0,
 			// before the Profile view is shown.
 			GameMgr.Instance.VisitUserAccID = GameMgr.Instance.Player.AccID;
-			Uimgr.HideUI(callViewCode);
+			HideCallView();
 			
 			UI2_ProfilePopupViewController.PROFILETYPE = 0;
 			Uimgr.ShowUI(UI2_ViewCode.Profile);
@@ -107,7 +119,7 @@
 			UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1194), string.Empty, SYSMgr_Localize.GetText(1495), SYSMgr_Localize.GetText(1424),()=>
 			                        {
 				Hide ();
-				Uimgr.HideUI(callViewCode);
+				HideCallView();
 				GameMgr.Reset();
 				GameMgr.Instance.LogOut();
 				NetworkManager.DisConnectServer(SeverType.GAME);
@@ -122,6 +134,28 @@
 	}
 	#endregion
 	
+	#region Call View
+	/// <summary>
+	/// True only when a view was recorded through CallViewCode and it is the given one. With no
+	/// recorded view nothing matches, not even the default value of UI2_ViewCode.
+	/// </summary>
+	private bool IsCallView(UI2_ViewCode code)
+	{
+		if(hasCallView == false) return false;
+		return callViewCode == code;
+	}
+	
+	/// <summary>
+	/// Closes the view recorded through CallViewCode. Does nothing when no view was recorded, so
+	/// an unrelated view is not closed; the calling action carries on either way.
+	/// </summary>
+	private void HideCallView()
+	{
+		if(hasCallView == false) return;
+		Uimgr.HideUI(callViewCode);
+	}
+	#endregion
+	
 	#region Show/Hide
 	public void Show()
 	{
@@ -150,12 +184,14 @@
 	}
 
 	/// <summary>
-	/// The property is write-only. Until it is set, callViewCode holds the default value of
-	/// UI2_ViewCode.
+	/// The property is write-only. Until it is set, the menu counts as opened by no view, and its
+	/// actions close only the menu itself. Any assigned value counts as a recorded view, the
+	/// default value of UI2_ViewCode included, and stays recorded until the next assignment.
 	/// </summary>
 	public UI2_ViewCode CallViewCode {
 		set {
 			callViewCode = value;
+			hasCallView = true;
 		}
 	}
 	#endregion
